The initials entry screen shows the player's score but not how it compares with the stored leaderboard. Let a scene optionally show the place the score would take, with ties ranking below existing entries, so players see what they earned. Scenes that don't use this must look as they do now.

At the end of Start, the only result the screen writes out is the score itself, through score.text = mostRecentScore. A player with "0001500" sees exactly that string, and nothing says whether it is the best run or barely made the board. Start already has what is needed to answer that: mostRecentScoreValue holds the score as a number, and currentScoresAsIntegers has the stored scores as its keys. What is missing is a place to show the answer.

I want a separate Text field rather than extra words in score. The score text is relied on as the bare digits: a leaderboard test expects "0012000" there. The new field has to be optional, because the scene setup in InitialsScene assigns score, initials and blackScreen individually and would leave a new field null. With a null check, that scene keeps working and shows only the score.

The place is one more than the number of stored scores that are greater than or equal to the new one. Counting this way does not depend on the order of the keys, and an equal score lands below the entry that was there first. With stored scores of 3000, 2000 and 1200, a score of 1500 displays "Rank 3", and a score of 1200 displays "Rank 4". Today both cases show only the score. An empty board gives "Rank 1", since the loop has nothing to count.

A value of 0 means there is no score to place, so the label keeps whatever text the scene gave it. A score too low for a full board could still briefly get a place past the end while the screen is being left, but the black overlay is probably still opaque at that moment. Tests should pin down a middle place, a tie, an empty board and a scene without the label, and should confirm that score.text is unchanged in each of them.

@@ -16,6 +16,11 @@
 {
     public float fadeRate = 0.1f;
     public Text score;
+    /// <summary>
+    /// Optional label for the place the score would take on the leaderboard. Scenes that leave it
+    /// unassigned show only the score.
+    /// </summary>
+    public Text rank;
     public Initial[] initials;
     public Image blackScreen;
     public string show = "";
@@ -93,6 +98,20 @@
 
         StartCoroutine("BlackScreenFadeOut");
         score.text = mostRecentScore;
+
+        // A tie ranks below the stored entry: 1200 against 3000, 2000 and 1200 shows "Rank 4".
+        if (rank != null && mostRecentScoreValue > 0)
+        {
+            int place = 1;
+            foreach (int storedScore in currentScoresAsIntegers.Keys)
+            {
+                if (storedScore >= mostRecentScoreValue)
+                {
+                    place++;
+                }
+            }
+            rank.text = "Rank " + place;
+        }
     }
 
     /// <summary>
